The level 1 tests mostly check the state after a step is finished, never the state before it. The full run looks only at the third stain after the sponge step, so a sponge that faded just the last stain would pass. Nothing shows that the sponge step stays open, and tool 2 stays locked, until the third stain is wiped. The bin test never shows that tool 3 is still locked after nine pieces. The tests should tie each step's completion, and each unlock, to the action that really finishes it.

The test class plays level 1 through `Fixture` commands. The `Sponge`, `Grab`, `NetAndBesom` and `RodAndPool` helpers each replay one tool step. The full-run test, `PlaysStoryFiveToolsAndClosingStoryToPresent`, calls them in order and asserts after each one. Those asserts are all of the kind "after the step, the thing is done". `View.tools[0].Complete` is true after `Sponge()`, `View.tools[1].Complete` is true after `Grab(10)`, and so on. A check like that cannot tell a step the helper finished from a step that was already complete or that completed early.

The sponge step is the clearest case. `Sponge()` drags `Tool1` onto `Stain1`, `Stain2` and `Stain3`, then waits 3 s. The only stain the full run looks at afterwards is `GameView/Stains/Stain3`, whose `SpriteRenderer` alpha must be 0. If the sponge logic faded only the stain it ended on, or ended the step on the first wipe, this test would still pass. Stains 1 and 2 are never looked at. No test stops the sponge step part way either, although the header comment says the helpers exist "so tests can stop part way". `Grab(int times)` already allows that, and `BinEndsTheStepOnTheTenthPiece` uses it. `Sponge` has no such count.

The bin test has the same gap at its last step. Its doc says the tenth piece "completes the step and enables tool 3". After nine pieces it checks that one piece is left and that `tools[1].Complete` is false. After the tenth piece it checks `tools[2].touchEnable` is true, but it never checks that flag was false after nine. `ToolsUnlockInOrder` has a weaker form of this. It shows that drags of tools 2 and 3 before the sponge step have no effect, but it never asserts that their `touchEnable` flags are false at that point. If the no-effect came from something else, the test would still pass.

My fix keeps to what the file already does: drive the level through the helpers and read state from `View`. I give `Sponge` an optional `stains` parameter that defaults to 3, so the loop runs from `Stain1` up to `Stain{stains}`. The existing calls, `Sponge()`, keep working and still wipe all three stains. `Sponge` is private to this class, so nothing outside depends on its signature. I update its doc comment to describe the count.

Why not a separate helper such as "SpongeTwo", or raw drag commands inlined in a new test? The file's own pattern is one helper per step with an optional stop point, as `Grab` already shows. A default parameter matches that and keeps the existing call sites as they are.

I also add a small private helper, `StainAlpha(int i)`, that reads the alpha of `GameView/Stains/Stain` + i. Without it, the full test and the new test would repeat the same `Host.Find(...).GetComponent<SpriteRenderer>().color.a` chain four or five times. The full run then checks all three stains in a loop, in place of the single `Stain3` check. The existing assertion is kept, since the loop includes stain 3, and the check is only made stricter.

In the full run I add "not yet" checks just before each step starts. Before `Sponge()`, `tools[0].Complete` must be false and the output must not yet contain `sound: UI/tool_done`. This matters because the later `Assert.Contains("sound: UI/tool_done", ...)` reads the whole accumulated output. That check proves the sound came from the sponge step only if it was absent just before. Before `Grab(10)`, `tools[1].Complete` must be false. Before `NetAndBesom()`, `tools[2].Complete` must be false. Before `RodAndPool()`, `tools[3].Complete` and `tools[4].Complete` must both be false. Each of these is the plain opposite of an assertion the test already makes after the matching step. I do not add new claims about sounds or positions I cannot ground. I leave out a "spray has not played yet" check: the test asserts the spray sound only after `RodAndPool`, and whether any earlier step plays it would still have to be checked.

I add a new fact, `SpongeStepEndsOnTheThirdStain`. It calls `Tools()`, keeps the returned `StringWriter` that the other tests throw away, and calls `Sponge(2)`. At that point stains 1 and 2 must read alpha 0 and stain 3 must read above 0. `tools[0].Complete` must be false, `tools[1].touchEnable` must be false, and `tool_done` must not be in the output. The test then drags `Tool1` onto `Stain3` with the same 2 s drag `Sponge` uses and waits 3 s, as `Sponge` does. After that, stain 3 reads 0, the step is complete, tool 2 takes touch and `tool_done` has played. This pins both parts: each wipe fades its own stain, and the step ends on the third stain. I assume an unwiped stain starts visible with nonzero alpha, which is probably true since wiping is what brings it to 0.

Two worked examples. Suppose the sponge fades only the stain it was last dragged to. Today `Sponge()` leaves stain 3 at 0 and stains 1 and 2 at, say, 1, and the full run passes. With the loop over `StainAlpha(1)` to `StainAlpha(3)`, the first index already fails. Now suppose the step completes on the second wipe. Today nothing notices, because every test wipes all three stains before it looks. In the new test, `Sponge(2)` followed by `Assert.False(View.tools[0].Complete)` fails at once.

For the bin, nine `Grab` calls plus the 3 s wait leave `trashParent.childCount` at 1 and `tools[1].Complete` false, as checked today. I add `Assert.False(View.tools[2].touchEnable)` at that point. After `Grab(1)` and the wait, the existing `Assert.True(View.tools[2].touchEnable)` now shows a real change from false to true. Under the present lines, a tool 3 that was enabled from the start would pass the bin test.

In `ToolsUnlockInOrder` I assert right after `Tools()` that `tools[1].touchEnable` and `tools[2].touchEnable` are both false. Only then come the drags that are expected to do nothing. This matches the later checks in the same test, where `tools[1]` is true and `tools[2]` is false after the sponge step. The test now follows the flags through both stages, not just the second.

Edge cases. `Sponge(0)` would drag nothing and just wait 3 s. No test uses it, but it behaves sensibly. A count above 3 would ask for a `Stain4` that probably does not exist, so `Fixture` would fail to find it. That is fine for a private test helper, and the doc says the default wipes every stain. The header's rule that helpers run in the order `Tools`, `Sponge`, `Grab`, `NetAndBesom`, `RodAndPool` still holds. The new test stops inside the second of them and finishes that step by hand before it checks anything further.

No existing assertion is dropped or loosened. Helper and test names other than the new fact stay the same, and no game-side behaviour is touched. The added checks only fail if completion or unlocking happens at a different point than the doc comments already claim.

@@ -34,11 +34,17 @@
     }
 
     /// <summary>
-    /// One drag onto each of Stain1 to Stain3, then 3 s for the step to finish.
-    /// </summary>
-    static void Sponge()
-    {
-        for (int i = 1; i <= 3; i++)
+    /// Alpha of GameView/Stains/Stain{i}; a wiped stain reads 0.
+    /// </summary>
+    static float StainAlpha(int i) => Host.Find("GameView/Stains/Stain" + i).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// One drag onto each of Stain1 up to Stain{stains}, then 3 s for the step to finish. The
+    /// default of three wipes every stain; fewer stops the step part way.
+    /// </summary>
+    static void Sponge(int stains = 3)
+    {
+        for (int i = 1; i <= stains; i++)
         {
             Fixture.Run("drag " + Bar + "Tool1 GameView/Stains/Stain" + i + " 2");
         }
@@ -108,18 +114,27 @@
         // After the 4 s wait the first bar has slid in to x = 85.
         Assert.Equal(85, SwimPageManager.Instance.uiController.firstBar.anchoredPosition.x, 3);
 
-        Sponge();
-        Assert.Equal(0, Host.Find("GameView/Stains/Stain3").GetComponent<SpriteRenderer>().color.a);
+        Assert.False(View.tools[0].Complete);
+        Assert.DoesNotContain("sound: UI/tool_done", o.ToString());
+        Sponge();
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(0, StainAlpha(i));
+        }
         Assert.Contains("sound: UI/tool_done", o.ToString());
         Assert.True(View.tools[0].Complete);
+        Assert.False(View.tools[1].Complete);
         Grab(10);
         Fixture.Run("wait 3");
         Assert.Equal(0, View.trashParent.childCount);
         Assert.True(View.tools[1].Complete);
+        Assert.False(View.tools[2].Complete);
         NetAndBesom();
         Assert.Equal(5, View.leafPos.childCount);
         Assert.True(Host.Find("GameView/Float").transform.position.x < -3.9f);
         Assert.True(View.tools[2].gameObject.activeSelf && View.tools[2].Complete);
+        Assert.False(View.tools[3].Complete);
+        Assert.False(View.tools[4].Complete);
 
         RodAndPool();
         Assert.Equal("cleaner2", View.tools[3].transform.Find("Image").GetComponent<Image>().sprite.name);
@@ -167,6 +182,8 @@
     public void ToolsUnlockInOrder()
     {
         Tools();
+        Assert.False(View.tools[1].touchEnable);
+        Assert.False(View.tools[2].touchEnable);
         Fixture.Run("drag " + Bar + "Tool2 GameView/Bin 1", "drag " + Bar + "Tool3 GameView/Leaves/Leaf_1/Body", "wait 2");
         Assert.Equal(10, View.trashParent.childCount);
         Assert.Equal(0, View.leafPos.childCount);
@@ -178,6 +195,28 @@
     }
 
     /// <summary>
+    /// Two stains wiped leave the third still showing, the step open, tool 2 locked and no
+    /// tool_done sound; wiping the third finishes the step and unlocks tool 2.
+    /// </summary>
+    [Fact]
+    public void SpongeStepEndsOnTheThirdStain()
+    {
+        StringWriter o = Tools();
+        Sponge(2);
+        Assert.Equal(0, StainAlpha(1));
+        Assert.Equal(0, StainAlpha(2));
+        Assert.True(StainAlpha(3) > 0);
+        Assert.False(View.tools[0].Complete);
+        Assert.False(View.tools[1].touchEnable);
+        Assert.DoesNotContain("sound: UI/tool_done", o.ToString());
+        Fixture.Run("drag " + Bar + "Tool1 GameView/Stains/Stain3 2", "wait 3");
+        Assert.Equal(0, StainAlpha(3));
+        Assert.True(View.tools[0].Complete);
+        Assert.True(View.tools[1].touchEnable);
+        Assert.Contains("sound: UI/tool_done", o.ToString());
+    }
+
+    /// <summary>
     /// Nine pieces leave one in the bin and the step open; the tenth completes the step and enables
     /// tool 3.
     /// </summary>
@@ -190,6 +229,7 @@
         Fixture.Run("wait 3");
         Assert.Equal(1, View.trashParent.childCount);
         Assert.False(View.tools[1].Complete);
+        Assert.False(View.tools[2].touchEnable);
         Grab(1);
         Fixture.Run("wait 3");
         Assert.True(View.tools[1].Complete);
